The dice panel always plays the full roll before it hides and runs its callback: a short delay, two laps of the ring, a slowing finish and a half-second hold. A player who taps to hurry it along cannot do so, and a caller that only wants to show the outcome (an auto or fast mode, say) has no way to skip the roll. The panel should be able to show the final result at once when opened. A public `Skip` call should cut a running roll short and land on the same item the full roll would have reached. The callback must still run exactly once.

Today `Init` resets the ring to white, puts "？" in the centre, writes the state text, stops any earlier coroutine and always starts `RandomAnimation(diceNum)`. That coroutine waits 0.2 s, steps through `mListNPCItem.Count * 2 + endIndex` positions and lights each one. It slows over the last three steps, then holds for 0.5 s, hides the panel and calls `mCallBack`. Nothing else can end the run early. The only exits are letting it finish or re-entering `Init`, and re-entering restarts the roll rather than shortening it.

For diceNum 2 the length is 10. Steps 0 to 6 each wait 0.09 s, which is 0.63 s. Steps 7, 8 and 9 have 3, 2 and 1 steps remaining and wait 0.21, 0.28 and 0.35 s, which is 0.84 s. Add the initial 0.2 s and the 0.5 s hold and the caller waits about 2.17 s before the callback. The last lit index is `Mathf.Repeat(9, 4)`, which is item 1. That wait is the whole cost, and the outcome is fixed before the first frame.

I want two entry points that share one way of showing the result. Init gets an optional `skipAnimation` parameter, defaulting to false, so every existing three-argument call compiles and behaves as before. A public `Skip()` lets the panel's owner, most likely a tap handler, cut a running roll short. Both paths need to know where the roll would have ended. So `Init` stores `diceNum` in a new `mEndIndex`, and the step count moves into a small `GetStepCount` helper that `RandomAnimation` uses too. The landing item then cannot drift between the animated and skipped paths.

`ShowResult` puts the board in the state the full roll ends in. It whitens all four ring items, computes `Mathf.Repeat(length - 1, Count)`, lights that item with `mTurnColor` and copies its name into the centre. For diceNum 2 that is again item 1. For diceNum 0 the length is 8 and it lands on item 3, the same as the animated loop's last step. If the count is zero or less, the loop never lights anything and the centre keeps "？". `ShowResult` guards on `length > 0` so that case matches too.

I considered a simpler option: have `Skip` jump straight to hiding and calling back. The player would then never see which item won, because the panel would vanish in the same frame. That defeats the point of the panel. So a first `Skip` during the roll stops the coroutine and starts `ShowResultAndFinish`, which shows the result and holds it for the same 0.5 s. A second `Skip` during that hold means the player has seen the result and wants to move on, so it finishes immediately. A new `mResultShown` flag separates these two cases. `ShowResult` sets it, and `RandomAnimation` sets it just before its own final hold, so a tap during the natural hold also finishes at once.

The callback must fire exactly once. Skip and the coroutine could race: for example, `Skip` during the hold stops the coroutine and calls `Finish` itself. I move the tail of `RandomAnimation` (hide, then invoke) into a `Finish` method guarded by `mFinished`. `Finish` sets the flag before hiding the panel and before invoking the callback. If the callback re-opens the panel through `Init`, `Init` clears both flags afterwards and the new run starts clean. `Skip` returns early when `mFinished` is set, when `mListNPCItem` is still null because `Init` never ran, or when the object is not active in the hierarchy. In that last case `StartCoroutine` would fail on an inactive object, and there is nothing running to skip anyway.

The 0.5 s hold now appears in two coroutines. I pull it into a `mResultHoldTime` field in the same style as `mTurnColor`, so the natural and skipped paths cannot diverge. The comment above the hold names the field and still states 0.5 s. The `// Two full laps plus endIndex steps` comment stays true, because the helper computes exactly that.

With `skipAnimation` true, `Init` still does everything it does today up to `StopAllCoroutines`: callback, parenting, activation, reset to white, "？", state text and the debug log. Then it starts `ShowResultAndFinish` instead of `RandomAnimation`. There is no 0.2 s lead-in. The result appears in the first frame, holds 0.5 s, and then `Finish` runs. For diceNum 2 the caller gets its callback after about 0.5 s instead of 2.17 s, with item 1 lit throughout.

Suppose `Skip` arrives 0.5 s into a diceNum 2 roll. The coroutine has passed its 0.2 s lead-in and is partway through the fast steps, with some item lit. `StopAllCoroutines` freezes it. `ShowResult` whitens every item, which clears the half-lit previous item that `RandomAnimation` would have reset on its next step, and lights item 1. The panel then holds 0.5 s and finishes. If `Skip` arrives during the 0.2 s lead-in, nothing is lit yet, and the result appears the same way.

The file header describes `Init` as always restarting the RandomAnimation coroutine. That stops being true, so I reword it to mention the immediate-result option and `Skip`. No other comment in the touched regions becomes false. The comment on `ListNPCItem` contents and the timing comment for the last three steps describe code I leave alone.

Callers see these differences. `Init` accepts an optional fourth argument. A new public `Skip` exists. The hide and the callback now go through one guarded path, so a duplicate callback cannot happen. Without a fourth argument and without `Skip`, the timing, colours, texts, landing item and callback order are unchanged.

A test should pin down a few things. The first is that `ShowResult` lights the same index the loop would end on, for dice values 0, 2 and 5 (items 3, 1 and 0). The second is that `Skip` during the roll leaves exactly one item lit and the panel still active, while a second `Skip` hides it. The third is that the callback runs once even when `Skip` is called repeatedly or after a natural finish. The last is that a non-positive step count leaves the centre showing "？" on both paths.

@@ -1,9 +1,11 @@
 /*
  * Plays a dice-roll animation over a ring of four NPC items, then hides itself and runs a
  * callback. Init stores the callback, resets every item to white, shows the current state text and
- * restarts the RandomAnimation coroutine. The coroutine moves a highlight around the ring and
- * mirrors the highlighted name in the centre item. It slows over the last three steps and stops
- * where diceNum decides. After a short pause it hides the panel and invokes the callback.
+ * either restarts the RandomAnimation coroutine or, when skipAnimation is set, shows the final
+ * result at once. The coroutine moves a highlight around the ring and mirrors the highlighted
+ * name in the centre item. It slows over the last three steps and stops where diceNum decides.
+ * After a short pause it hides the panel and invokes the callback. Skip cuts a running roll
+ * short: the first call jumps to the final result, a call during the final pause finishes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,14 +63,24 @@
     private List<ItemObj>       mListNPCItem;
     private System.Action       mCallBack;
     private int                 mCurIndex;
+    private int                 mEndIndex;
+    private bool                mResultShown;
+    private bool                mFinished;
+    /// <summary>
+    /// How long the final result stays on screen before the panel hides.
+    /// </summary>
+    private float               mResultHoldTime = 0.5f;
     /// <summary>
     /// Colour of the currently highlighted ring item.
     /// </summary>
     private Color mTurnColor = new Color(0.5529412f, 0.9647059f, 0.15686275f);
 
-    public void Init(int diceNum, int curState, System.Action callBack)
+    public void Init(int diceNum, int curState, System.Action callBack, bool skipAnimation = false)
     {
         mCallBack = callBack;
+        mEndIndex = diceNum;
+        mResultShown = false;
+        mFinished = false;
         UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_ResourceMap, this.transform, false);
         this.gameObject.SetActive(true);
 
@@ -102,7 +114,37 @@
         // loops on the same items.
         this.StopAllCoroutines();
 
-        StartCoroutine(RandomAnimation(diceNum));
+        if (skipAnimation)
+        {
+            StartCoroutine(ShowResultAndFinish());
+        }
+        else
+        {
+            StartCoroutine(RandomAnimation(diceNum));
+        }
+    }
+
+    /// <summary>
+    /// Lets the player cut the roll short. During the roll it jumps straight to the final item and
+    /// holds it; during the final hold it hides the panel and runs the callback at once.
+    /// </summary>
+    public void Skip()
+    {
+        if (mFinished || mListNPCItem == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.StopAllCoroutines();
+
+        if (mResultShown)
+        {
+            Finish();
+        }
+        else
+        {
+            StartCoroutine(ShowResultAndFinish());
+        }
     }
 
     private IEnumerator RandomAnimation(int endIndex)
@@ -115,7 +157,7 @@
 
         // Two full laps plus endIndex steps. The last step lands on (length - 1) mod 4; for
         // example, diceNum 2 gives length 10 and ends on item 1.
-        int length = mListNPCItem.Count * 2 + endIndex;
+        int length = GetStepCount(endIndex);
 
         for (int i = 0; i < length; i++)
         {
@@ -148,8 +190,63 @@
             }
         }
 
-        // Holds the final result on screen for 0.5 s before hiding and calling back.
-        yield return new WaitForSeconds(0.5f);
+        mResultShown = true;
+
+        // Holds the final result on screen for mResultHoldTime (0.5 s) before hiding and calling back.
+        yield return new WaitForSeconds(mResultHoldTime);
+
+        Finish();
+    }
+
+    private IEnumerator ShowResultAndFinish()
+    {
+        ShowResult();
+
+        yield return new WaitForSeconds(mResultHoldTime);
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Puts the ring in the state the full roll ends in: only the landing item highlighted and its
+    /// name in the centre. With no steps at all nothing is lit and the centre keeps "？".
+    /// </summary>
+    private void ShowResult()
+    {
+        for (int i = 0; i < mListNPCItem.Count; i++)
+        {
+            mListNPCItem[i].Bg.color = Color.white;
+        }
+
+        int length = GetStepCount(mEndIndex);
+
+        if (length > 0)
+        {
+            mCurIndex = (int)Mathf.Repeat(length - 1, mListNPCItem.Count);
+
+            mListNPCItem[mCurIndex].Bg.color     = mTurnColor;
+            mViewObj.NPCItemC.TextName.text = mListNPCItem[mCurIndex].TextName.text;
+        }
+
+        mResultShown = true;
+    }
+
+    private int GetStepCount(int endIndex)
+    {
+        return mListNPCItem.Count * 2 + endIndex;
+    }
+
+    /// <summary>
+    /// Hides the panel and runs the callback, at most once per Init.
+    /// </summary>
+    private void Finish()
+    {
+        if (mFinished)
+        {
+            return;
+        }
+
+        mFinished = true;
 
         this.gameObject.SetActive(false);
 
